The two work report tests each spell out the same seeding of work centres and operations in raw SQL, differing only in the values. A schema or seeding change has to be repeated by hand, and the long statements hide which centre each item belongs to. That setup should be stated once for both tests, with the seeded rows and every check staying as they are.

Both work report tests open with the same three-line loop: walk a list of centre numbers and names, count the matching rows in 基础信息_工作中心, and insert the centre in department '01' when the count is 0. Only the list differs, RTW1, RTW2 and RTW9 in one and RTF1, RTF2 and RTF3 in the other. After that they write operations into 工艺路线_工艺文件 with the same five columns and type 'M', again as full SQL each time. The cause is simply that the setup has no home of its own, so the interesting part, which item sits at which centre, is buried at the end of long strings.

I want two small seeding methods right above the first of these tests. SeedWorkCentres takes number and name pairs and keeps the insert-only-when-missing rule. SeedOperation takes the item, the operation number, the operation name and the work centre. SeedRouting, just above, is not a fit for the second job: its insert fixes operation 10, 车削 and RTC, and also sets 单件工时, which these tests leave out. Stretching it with optional arguments would blur what it writes for the tests that probably rely on it now.

The operation of RTW-1 keeps its own statement. It supplies 自动编号 explicitly so that the tool row T-07 can point at it through 相关工序, and no other operation here needs that. Adding an optional Guid to SeedOperation for a single caller would mean either a second form of the SQL or generating an id where the database supplies one today, so I leave that case visible where it matters.

Taking two inputs through: for RTW9 the present loop counts rows with that number and, finding none, inserts RTW9, 装配组, '01'; the new method receives the same pair and runs the same two statements. For the operation outside the range, the present SQL holds the literals 'RTW-2', 20, 'M', N'装配', 'RTW9'. SeedOperation("RTW-2", 20, "装配", "RTW9") sends the same values, now as parameters except for the type. In the filter test, n = "2" still yields item RTF-2 with operation 10, 车削, at centre RTF2. Passing the number as an int is safe with the fixture's Execute, since the same test already hands it a Guid next to strings, and Chinese names already travel as parameters in the work centre insert.

The order of writes needs care: centres first, then the items, then their operations, and SeedItem must still run before SeedOperation because it probably clears an item's old rows. I keep that order in both tests. The comment about department '01' moves to the method that now holds the rule, while the one explaining why RTW9 is seeded stays beside its call. No new test is called for; the existing assertions, such as T-07 being present and 装配 being absent, already pin down that the seeded rows are right.

@@ -208,23 +208,38 @@
 		Assert.Equal(1, Operations("RT-300"));
 	}
 
-	[Fact]
-	public void Work_report_lists_the_operations_of_a_range_of_work_centres()
-	{
-		// Work centres are inserted only when missing, all in department '01'.
-		foreach (var (wc, name) in new[] { ("RTW1", "车床组"), ("RTW2", "铣床组"), ("RTW9", "装配组") })
+	/// <summary>
+	/// Work centres for the work report, all in department '01'; each is inserted only when missing.
+	/// </summary>
+	void SeedWorkCentres(params (string No, string Name)[] centres)
+	{
+		foreach (var (wc, name) in centres)
 			if (fx.Scalar<int>("SELECT COUNT(*) FROM 基础信息_工作中心 WHERE 工作中心编号 = @w", ("@w", wc)) == 0)
 				fx.Execute("INSERT INTO 基础信息_工作中心 (工作中心编号, 工作中心名称, 所属部门) VALUES (@w, @n, '01')", ("@w", wc), ("@n", name));
+	}
+
+	/// <summary>
+	/// One operation of type M at a work centre, for an item that SeedItem has already written.
+	/// </summary>
+	void SeedOperation(string item, int no, string name, string workCentre)
+	{
+		fx.Execute("INSERT INTO 工艺路线_工艺文件 (物料编号, 工序号, 工序类型, 工序名称, 工作中心编号) VALUES (@i, @o, 'M', @n, @w)", ("@i", item), ("@o", no), ("@n", name), ("@w", workCentre));
+	}
+
+	[Fact]
+	public void Work_report_lists_the_operations_of_a_range_of_work_centres()
+	{
+		SeedWorkCentres(("RTW1", "车床组"), ("RTW2", "铣床组"), ("RTW9", "装配组"));
 		SeedItem("RTW-1");
 		SeedItem("RTW-2");
 		var op = Guid.NewGuid();
 		// The operation gets its own Guid so the tool row below can reference it through 相关工序.
 		fx.Execute("INSERT INTO 工艺路线_工艺文件 (自动编号, 物料编号, 工序号, 工序类型, 工序名称, 工作中心编号) VALUES (@g, 'RTW-1', 10, 'M', N'车削', 'RTW1')", ("@g", op));
 		fx.Execute("INSERT INTO 工艺路线_工序工具 (工具编号, 相关工序, 顺序编号) VALUES ('T-07', @g, 1)", ("@g", op));
-		fx.Execute("INSERT INTO 工艺路线_工艺文件 (物料编号, 工序号, 工序类型, 工序名称, 工作中心编号) VALUES ('RTW-2', 10, 'M', N'铣削', 'RTW2')");
+		SeedOperation("RTW-2", 10, "铣削", "RTW2");
 		// RTW9 lies outside the RTW1 to RTW2 range, so its 装配 operation must not show in the
 		// report.
-		fx.Execute("INSERT INTO 工艺路线_工艺文件 (物料编号, 工序号, 工序类型, 工序名称, 工作中心编号) VALUES ('RTW-2', 20, 'M', N'装配', 'RTW9')");
+		SeedOperation("RTW-2", 20, "装配", "RTW9");
 		var b = fx.Login();
 		var j = Jobs.Open(b, Group, Dir + "workreport.aspx");
 		var f = j.Entry.Frame("frame_middle").Form();
@@ -254,13 +269,11 @@
 	[Fact]
 	public void Work_report_filters_on_either_of_two_work_centres_or_materials()
 	{
-		foreach (var (wc, name) in new[] { ("RTF1", "车床组"), ("RTF2", "铣床组"), ("RTF3", "装配组") })
-			if (fx.Scalar<int>("SELECT COUNT(*) FROM 基础信息_工作中心 WHERE 工作中心编号 = @w", ("@w", wc)) == 0)
-				fx.Execute("INSERT INTO 基础信息_工作中心 (工作中心编号, 工作中心名称, 所属部门) VALUES (@w, @n, '01')", ("@w", wc), ("@n", name));
+		SeedWorkCentres(("RTF1", "车床组"), ("RTF2", "铣床组"), ("RTF3", "装配组"));
 		foreach (var n in new[] { "1", "2", "3" })
 		{
 			SeedItem("RTF-" + n);
-			fx.Execute("INSERT INTO 工艺路线_工艺文件 (物料编号, 工序号, 工序类型, 工序名称, 工作中心编号) VALUES (@i, 10, 'M', N'车削', @w)", ("@i", "RTF-" + n), ("@w", "RTF" + n));
+			SeedOperation("RTF-" + n, 10, "车削", "RTF" + n);
 		}
 		var j = Jobs.Open(fx.Login(), Group, Dir + "workreport.aspx");
 		var middle = j.Entry.Frame("frame_middle").Form();
